Looking up an episode whose text is only its numbering, such as "S01E02", "1x02", "205" or an anime-style "42", never succeeds. The number is used only to confirm a title. A name with no title therefore fails the check, and then fails the scan over all titles. Many recordings and file names carry just the numbering, so these lookups come back empty even when the feed clearly has the episode. When no title matches and the text is nothing but numbering, the scraper should resolve the episode by number: aired order, then DVD order, then the absolute episode number. Every lookup that works today must give the same result.

Today SearchSeriesForEpisode treats a season/episode number only as a way to narrow the search before matching by title. SetSeasonAndEpisodeNumbers reads the pair out of the episode text, and an XPath query picks the aired episode with that SeasonNumber and EpisodeNumber. That hit is kept only if the lower-cased, sanitized episode text ends with the hit's title. Otherwise episodeNodes is nulled and the code falls back to scanning every Episode, which also matches by the end of the title. Nowhere is a number on its own enough to identify an episode.

For a name that is nothing but numbering, this path cannot succeed. Take "S01E02" against a feed whose aired season 1, episode 2 is titled "Pilot (2)". The parse gives season 1, episode 2. The query finds that node, but "s01e02".EndsWith("pilot (2)") is false, so episodeNodes becomes null. The full scan then compares "s01e02" against every title, none is a suffix of it, episodeIndex stays -1, and SearchForShow reports nothing found. The caller gets an EpisodeList full of titles and a null MovieInfo, even though the number pinned down the episode. A plain "42" is worse: the parser reads it as season 0, episode 42, rejects it, and the name only reaches the title scan.

The obvious fix would be to drop the title check in the numbered branch and trust the number whenever one is found. That would change results that work today. "S01E02 Wrong Title" currently falls through to the scan and either finds "Wrong Title" elsewhere or fails. Trusting the number would quietly return S1E2 instead. There is also the episode whose title really is a number, say "1969" or "203": SetSeasonAndEpisodeNumbers reads those as season/episode pairs, and today they are found only by title. So the number-only lookup has to be a fallback. It is used only when the whole existing title logic finds nothing and the text contains nothing besides numbering. Every name that resolves today resolves the same way, because the title scan still runs first and still wins.

To know whether a name is only numbering, I need the text that is left once the numbering token is taken out. SetSeasonAndEpisodeNumbers already finds that token but discards it. I will keep it in a new field, mNumberingToken. It is cleared at the start, set to the matching portion right before each of the two breaks, and cleared again on the failure path next to the existing resets of mSeasonNo and mEpisodeNo. The method returns true only when both numbers are at least 1. Both numbers are positive only at a break: the plain-number branch breaks exactly then, and the S/E/X branch assigns only when it breaks. So whenever it returns true the token has been recorded. A helper, GetTitleRemainder, removes the first occurrence of that token from the episode text and trims spaces, dashes, dots, underscores and pipes. For "S01E02 - Pilot" the remainder is "pilot". For "S01E02" it is empty.

The absolute case needs its own check, because "42" never yields a season/episode pair. TryGetAbsoluteNumber splits on the same space and dash separators as SetSeasonAndEpisodeNumbers. It accepts the name only when exactly one portion remains and that portion is numeric with a value of at least 1. Convert.ToInt32 is wrapped the same way the existing parser wraps it, so an overlong digit string simply fails. "205" passes both checks: it is season 2, episode 5 and also absolute 205. That is intended, and aired and DVD order are tried before the absolute number.

The lookup by number goes into FindEpisodeByNumber. With a season/episode pair it tries the aired query first, then a DVD query on DVD_season and DVD_episodenumber. Only when both miss and an absolute number is present does it try absolute_number. DVD episode numbers may carry a decimal part such as "2.0". XPath compares an element against a number numerically, so 2 still matches, and an empty element converts to NaN and never matches. The three XPath templates become constants next to the URL templates. The existing aired query in the numbered branch uses the same constant, so the string lives in one place. A small FirstEpisodeMatching fills the placeholders with Replace, as the file already does, and returns the first node, or null when ProcessXPathQuery returns null or an empty list.

The lookup must happen early in SearchSeriesForEpisode, right after hasSeasonAndEpisode is set. Further down, the repair path for a failed "//Episode" query reassigns showsHtml to a different download. The number lookup has to run against the series XML from the zip, not whatever replaces it. If the zip XML cannot be parsed, ProcessXPathQuery returns null for my queries too, and numberOnlyMatch simply stays null. The isNumberOnly test is ordered so that GetTitleRemainder is called only when hasSeasonAndEpisode is true. That way it always sees the token from the call just made. TryGetAbsoluteNumber does not touch the numbering fields.

The decision happens where the matched node is chosen. The block that today runs only for episodeIndex >= 0 splits in two. The first part picks bestMatchNode from the title scan exactly as before, or from numberOnlyMatch when the scan matched nothing. The second part, guarded by bestMatchNode != null, holds the work that follows: adding the title to mEpisodeList, calling GetEpisodeDetail, and the poster fallback for the thumbnail. The title-match path therefore behaves as it does now. The comment above episodeIndex says that only a title match decides whether detail is built, which becomes false, so I will reword it. I will also add a sentence to the comment in the numbered branch explaining that a name made only of numbering always falls through that check and is settled after the scan.

mEpisodeList needs one adjustment. When the fallback is taken, the scan has already added every non-matching title, including the one that number lookup now picks. Adding it again as the match would list it twice. In the fallback branch I remove the sanitized title once before the common code adds it. Sanitizing matters because the scan stores SanitizeToken output, while the later Add uses the raw inner text. The title-match path does not need this. Any other episode with the same sanitized title would also have matched the suffix test, so the list cannot already hold it.

Callers see two changes, and both are the point of the work. SearchForShow now returns true for number-only names whose episode exists in the feed, and getMovieInfo then holds that episode's details. For such a lookup, EpisodeList contains the other titles plus the matched one exactly once, sorted by the existing Sort. PotentialSeriesHits follows from the return value as before: once a series yields the episode, the suggestions are cleared.

Consider the example again. Under the present lines, "S01E02" returns false with every title in EpisodeList. Under the new lines, GetTitleRemainder gives "", FindEpisodeByNumber returns the aired S1E2 node, the scan still finds no suffix match, and the fallback builds MovieInfo with Episode "Pilot (2)", SeasonNumber "1" and EpisodeNumber "2". For "42", the present lines depend purely on some title ending in "42". The new lines first run that same scan, and only if it fails do they take the episode whose absolute_number is 42. "S01E02 Pilot (2)" has the remainder "pilot (2)", so isNumberOnly is false and the lookup is unchanged. "Tabula Rasa", "Pilot" and "No Such Episode" contain no numbering at all and are untouched.

A few edge cases are worth noting. "S00E01" and "100" are still rejected by SetSeasonAndEpisodeNumbers, and TryGetAbsoluteNumber handles "100" as absolute 100, which is reasonable for a bare number. "0" fails both checks. A name that has numbering and also a title that matches nothing, such as "S01E02 Wrong", still returns false. That keeps the rule that a wrong title is never overruled by its number. When the feed has no aired or DVD entry for a season/episode pair taken from "S09E99", the lookup returns null and the result stays not found.

Tests should cover several cases: "S01E02" and "1x02" resolve to the aired episode; a pair missing from aired order but present in DVD order resolves through DVD order; a lone "42" resolves through absolute_number; and "205" prefers aired S2E5 over absolute 205. They should also check that "S01E02 Wrong Title" still fails, that a number-only hit leaves the matched title in EpisodeList exactly once, and that every existing title-based assertion keeps passing unchanged.

@@ -3,7 +3,10 @@
  * is first split into a show part and an episode part. SearchForShow then fetches the list of
  * matching series, and for each series whose name starts with the show name,
  * SearchSeriesForEpisode downloads the series zip, extracts its en.xml and matches the episode by
- * season/episode number or by the end of its title. Both the series list and the zip are cached on
+ * season/episode number or by the end of its title. When no title matches and the episode text is
+ * nothing but numbering ("S01E02", "2x05", "205", "42"), the episode is taken by number alone:
+ * aired order first, then DVD order, then, for a single plain number, the absolute episode number.
+ * Both the series list and the zip are cached on
  * disk in the series directory for about a day. Each search begins with Reset, and results are
  * read afterwards through getMovieInfo, PotentialSeriesHits and EpisodeList.
  */
@@ -29,11 +32,24 @@
         private const string scGET_EPISODE_DETAIL = "/api/{0}/episodes/{1}/en.xml";
 
         /// <summary>
+        /// XPath templates for finding an episode in the series XML by number; {0} and {1} are
+        /// filled by string Replace calls, like the URL templates.
+        /// </summary>
+        private const string scXPATH_AIRED_EPISODE = "//Episode[SeasonNumber={0} and EpisodeNumber={1}]";
+        private const string scXPATH_DVD_EPISODE = "//Episode[DVD_season={0} and DVD_episodenumber={1}]";
+        private const string scXPATH_ABSOLUTE_EPISODE = "//Episode[absolute_number={0}]";
+
+        /// <summary>
         /// Season and episode parsed by SetSeasonAndEpisodeNumbers; -1 means no usable pair was
         /// found in the last string it parsed.
         /// </summary>
         private int mSeasonNo = -1;
         private int mEpisodeNo = -1;
+        /// <summary>
+        /// The portion of text that gave mSeasonNo and mEpisodeNo, such as "S01E02" or "205"; ""
+        /// when the last parse found no usable pair.
+        /// </summary>
+        private string mNumberingToken = "";
         private string scTV_MIRRORURL = "http://thetvdb.com";
         private string scAPI_KEY = "YOUR_THETVDB_API_KEY";
         private MovieInfo mMovieInfo = null;
@@ -320,11 +336,24 @@
 
             bool hasSeasonAndEpisode = SetSeasonAndEpisodeNumbers(episodeName);
 
+            // A name made only of numbering ("S01E02", "2x05", "205", "42") has no title to match,
+            // so the episode is looked up by number here and used only if the title scan below
+            // finds nothing. The lookup runs now, before showsHtml can be replaced further down.
+            int absoluteNo;
+            bool isNumberOnly = TryGetAbsoluteNumber(episodeName, out absoluteNo)
+                || (hasSeasonAndEpisode && GetTitleRemainder(episodeName) == "");
+            XmlNode numberOnlyMatch = null;
+            if (isNumberOnly)
+            {
+                numberOnlyMatch = FindEpisodeByNumber(showsHtml, hasSeasonAndEpisode, absoluteNo);
+                DebugLog("SearchSeriesForEpisode()", "Number-only episode name; episode found by number: " + (numberOnlyMatch != null));
+            }
+
             if (hasSeasonAndEpisode)  //## Yes? then directly query the zipped xml.
             {
                 // For season 2, episode 5 the query becomes "//Episode[SeasonNumber=2 and
                 // EpisodeNumber=5]".
-                string searchStr = "//Episode[SeasonNumber={0} and EpisodeNumber={1}]";
+                string searchStr = scXPATH_AIRED_EPISODE;
                 searchStr = searchStr.Replace("{0}", mSeasonNo.ToString());
                 searchStr = searchStr.Replace("{1}", mEpisodeNo.ToString());
 
@@ -340,7 +369,9 @@
                     nextReleaseTitle = SanitizeToken(nextReleaseTitle);
                     // The numbered hit is kept only if the requested name ends with its title.
                     // Otherwise the search falls back to scanning every episode, which handles a
-                    // number that points at a different episode.
+                    // number that points at a different episode. A name that is only numbering
+                    // never ends with a title, so it always falls back here and is settled by
+                    // numberOnlyMatch once the scan finds nothing.
                     if (!sanitizedEpisodeName.EndsWith(nextReleaseTitle.ToLower()) || nextReleaseTitle == "")
                     {
                         episodeNodes = null;
@@ -372,8 +403,8 @@
                     return isFound;
             }
 
-            // Stays -1 unless some episode title matches, which decides whether any detail is
-            // built.
+            // Stays -1 unless some episode title matches. Detail is then built only when the name
+            // was nothing but numbering and numberOnlyMatch holds the episode found by number.
             int episodeIndex = -1;
             XmlNode bestMatchNode = null;
             int ndx = 0;
@@ -414,6 +445,19 @@
                 // The 1-based position counted in the loop is a position in episodeNodes, which a
                 // season/episode query narrows, so the matched node is taken from that list.
                 bestMatchNode = episodeNodes[episodeIndex - 1].CloneNode(true);
+            }
+            else if (numberOnlyMatch != null)
+            {
+                // No title matched, but the name held nothing except numbering, so the episode
+                // found by number stands. The scan normally listed its title as an alternative,
+                // so that entry is taken out before the title is added as the match.
+                DebugLog("SearchSeriesForEpisode()", "Episode found by number.  Retrieve data.");
+                bestMatchNode = numberOnlyMatch.CloneNode(true);
+                mEpisodeList.Remove(SanitizeToken(GetNodeInnerText(bestMatchNode, "EpisodeName")));
+            }
+
+            if (bestMatchNode != null)
+            {
                 recordName = GetNodeInnerText(bestMatchNode, "EpisodeName");
                 mEpisodeList.Add(recordName);
 
@@ -448,11 +492,13 @@
         /// <summary>
         /// Finds a season/episode pair in free text, stores it in mSeasonNo and mEpisodeNo, and
         /// returns true only when both are at least 1. Otherwise both fields are reset to -1.
+        /// The portion that gave the pair is kept in mNumberingToken, which is "" on failure.
         /// </summary>
         private bool SetSeasonAndEpisodeNumbers(string episodeName)
         {
             mSeasonNo = -1;
             mEpisodeNo = -1;
+            mNumberingToken = "";
             string[] inPortions = episodeName.Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string portion in inPortions)
             {
@@ -470,6 +516,7 @@
                     // still overwrite a weak reading.
                     if (mSeasonNo > 0 && mEpisodeNo > 0)
                     {
+                        mNumberingToken = portion;
                         break;
                     }
                 }
@@ -484,6 +531,7 @@
                         {
                             mSeasonNo = Convert.ToInt32(eps[0]);
                             mEpisodeNo = Convert.ToInt32(eps[1]);
+                            mNumberingToken = portion;
                             break;
                         }
                     }
@@ -495,7 +543,87 @@
 
             mSeasonNo = -1;
             mEpisodeNo = -1;
+            mNumberingToken = "";
             return false;
+        }
+
+        /// <summary>
+        /// Returns the episode text left once the token found by the last successful
+        /// SetSeasonAndEpisodeNumbers call is taken out, trimmed of separators and lower-cased.
+        /// For example, "S01E02 - Pilot" gives "pilot" and "S01E02" gives "".
+        /// </summary>
+        private string GetTitleRemainder(string episodeName)
+        {
+            string remainder = episodeName;
+            if (mNumberingToken != "")
+            {
+                int ndxToken = remainder.IndexOf(mNumberingToken);
+                if (ndxToken >= 0)
+                    remainder = remainder.Remove(ndxToken, mNumberingToken.Length);
+            }
+            return remainder.Trim(new char[] { ' ', '-', '.', '_', '|' }).ToLower();
+        }
+
+        /// <summary>
+        /// True when the episode text is nothing but one plain number of at least 1, such as "42"
+        /// or "042", which can then be read as an absolute episode number.
+        /// </summary>
+        private bool TryGetAbsoluteNumber(string episodeName, out int absoluteNo)
+        {
+            absoluteNo = -1;
+            string[] inPortions = episodeName.Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (inPortions.Length != 1 || !isNumeric(inPortions[0]))
+                return false;
+
+            try { absoluteNo = Convert.ToInt32(inPortions[0]); }
+            catch { absoluteNo = -1; }
+
+            return absoluteNo >= 1;
+        }
+
+        /// <summary>
+        /// Looks an episode up by number alone: the aired season/episode first, then the DVD
+        /// season/episode, and last the absolute episode number when absoluteNo is at least 1.
+        /// Returns the first hit, or null when no ordering has the number.
+        /// </summary>
+        private XmlNode FindEpisodeByNumber(string showsHtml, bool hasSeasonAndEpisode, int absoluteNo)
+        {
+            XmlNode candidate = null;
+            if (hasSeasonAndEpisode)
+            {
+                candidate = FirstEpisodeMatching(showsHtml, scXPATH_AIRED_EPISODE, mSeasonNo, mEpisodeNo);
+                if (candidate == null)
+                {
+                    // DVD numbers may carry a decimal part such as "2.0"; XPath compares the
+                    // element as a number, so it still equals 2.
+                    DebugLog("FindEpisodeByNumber()", "No aired episode, trying DVD order.");
+                    candidate = FirstEpisodeMatching(showsHtml, scXPATH_DVD_EPISODE, mSeasonNo, mEpisodeNo);
+                }
+            }
+
+            if (candidate == null && absoluteNo >= 1)
+            {
+                DebugLog("FindEpisodeByNumber()", "Trying absolute episode number " + absoluteNo);
+                candidate = FirstEpisodeMatching(showsHtml, scXPATH_ABSOLUTE_EPISODE, absoluteNo, -1);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Fills {0} and {1} of an XPath template and returns the first node it selects, or null
+        /// when the query fails or selects nothing.
+        /// </summary>
+        private XmlNode FirstEpisodeMatching(string showsHtml, string searchTemplate, int firstNo, int secondNo)
+        {
+            string searchStr = searchTemplate.Replace("{0}", firstNo.ToString());
+            searchStr = searchStr.Replace("{1}", secondNo.ToString());
+
+            XmlNodeList hits = ProcessXPathQuery(showsHtml, searchStr);
+            if (hits == null || hits.Count == 0)
+                return null;
+
+            return hits[0];
         }
 
         /// <summary>
